A research card reads its database entry only once, when it starts. A view with fewer cards than there are entries therefore has no way to offer the rest, and a card that hid itself stays hidden.

Let other code point a card at a different entry while the view is open. The card should redraw, reappear if it had hidden itself, hide when the index is past the end, and tell the caller whether there is an entry. A negative index should be refused, leaving the card as it was. Icon and amount must never be left over from the previous entry. Cards that are never re-pointed look and behave as today.

The card does all its drawing in Start. It compares researchIndex with the Count of the research database, switches its own object off if the index is too large, and otherwise goes on to fill its texts and images. Unity calls Start once for a component, so the card shows whatever entry it had at that moment for the rest of its life. Nothing on the card offers a second fill.

The header comment covers one mismatch between cards and entries: a view may hold more cards than there are entries, because the surplus cards hide. The opposite mismatch has no answer. If the database grows past the number of cards in the view, the extra entries simply have no card. Paging is the natural solution, and paging needs a card that can be moved to another index.

Writing to researchIndex directly looks as if it would do the job, since the field is public, but it is worse than doing nothing. The click handler passes researchIndex to the manager, so after such a write the card would still draw the old entry while its button starts the new one. The index and the drawing have to change together, and that argues for a method that does both. I also want a comment on the field saying that assigning it after Start does not redraw.

I considered watching the field in Update and refilling on a change. That would keep the public surface as it is, but every card would pay for a comparison each frame, and between the assignment and the next Update the button and the picture would still disagree. Turning the field into a property is another route, but Unity does not serialize properties, so an index set in the inspector or a prefab would be lost. An explicit ShowResearch call avoids both problems and leaves the field exactly as other code and saved scenes know it.

The body of Start moves into a private Fill that reports whether an entry exists, and Start just calls it. That way the first fill and every later one follow the same path. ShowResearch stores the index and returns what Fill returns, so a pager learns straight away whether the card has something to show and need not repeat the comparison with Count.

Hiding needs a counterpart. Today the card only ever calls SetActive(false) on its own object, which is enough when the decision is made once. With re-pointing, a card that hid on a short last page has to come back when the player returns to a full one, so Fill activates the object once the index check passes. On the path from Start this does nothing, because Unity runs Start only on an active object.

The less obvious part is what a second fill inherits from the first. The sprite loop assigns the icon only when a name matches, and the amount text is written only when a pack is found. On a first fill both fall back to whatever the card already holds. On a second fill that would be the previous entry's picture and card count, which misleads the player about what is being bought. I therefore remember the icon sprite and amount text the first time an entry is filled, and put them back at the start of every fill. The first fill restores the values it has just read, so its result is the same as now.

Take a database of 5 entries and a view with 3 cards at indices 0, 1 and 2. Under the present code entries 3 and 4 can never be picked in that view. With the change, a pager asks the cards for 3, 4 and 5. The first two redraw and return true; the third finds 5 >= 5, hides and returns false. Asking for 0, 1 and 2 again brings the third card back, because 2 is below 5.

For the leftovers, suppose entry 0 has a matching sprite and a pack that gives 13 cards, while entry 3 names an image that is not among the sprites and a pack that does not exist. Running the present fill logic a second time for entry 3 would keep the picture of entry 0 and its text for 13 cards. With the restore step the card shows its own initial icon and initial amount text instead, just as it would if it had started on entry 3.

A negative index deserves a decision, since a pager stepping back from the first page can easily produce one. The check against Count lets it through to the indexer, which presumably throws, but by then the card would already have stored the bad index. ShowResearch rejects it with an ArgumentOutOfRangeException before touching any state, so the card keeps its entry. I leave the path from Start alone here: a negative value set in the inspector is a setup mistake, and hiding the card would only conceal it.

Timing is harmless. If ShowResearch is called on a freshly instantiated card before Start has run, the card fills at once and Start later fills it again from the same index. The remembered values are guarded by a flag, so that second pass does not mistake the first entry's icon for the initial one. One new requirement is that the icon and amount references are read on every fill, so both must be assigned on the card; they probably are on any card in use. The owning view must also be set before the call, since the sprites come from it.

The scenario screen tests collect cards with GetComponentsInChildren, which skips inactive objects by default, so cards that hide themselves stay out of that array as before. New tests should pin down that ShowResearch returns false and deactivates the card at an index equal to Count, that a later valid index reactivates it, that an entry without a matching sprite or pack shows the initial icon and amount, and that a negative index throws and leaves researchIndex unchanged. Pressing the button after re-pointing should start the entry now on display.

@@ -3,7 +3,8 @@
  * icon, cost, duration and the number of cards the pack grants. Pressing the card's button starts
  * that research. The owning ScenarioResearchView supplies the sprites and is closed once the
  * manager accepts the research. A card whose index lies past the end of the database hides itself,
- * so a view can hold more cards than there are entries.
+ * so a view can hold more cards than there are entries. ShowResearch points a card at another
+ * entry while the view is open, so a view can also page through more entries than it has cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,22 +32,48 @@
 	[SerializeField] private Image buttonTicket;
 	[SerializeField] private Text buttonCost;
 
+	// Icon and amount text the card held before its first fill. Not every entry replaces them, so
+	// each fill starts from these values instead of those of the entry shown before.
+	private Sprite initialIcon;
+	private string initialAmount;
+	private bool initialValuesStored;
+
 	private static readonly string view__scenario__research__button_start = "view__marketing_hud__start_for";
 	private static readonly string shop_button__cards = "shop_button__cards";
 
 	public ScenarioResearchView scenarioResearchView;
+	// Read by Start. Assigning it later does not redraw the card, use ShowResearch for that.
 	public int researchIndex;
 
 	// Use this for initialization
 	void Start()
+	{
+		Fill();
+	}
+
+	// Draws the entry at researchIndex. Returns false when there is no such entry and the card is
+	// hidden.
+	private bool Fill()
 	{
 		// An index equal to or beyond Count has no entry, so the card disables itself before
 		// reading any data.
 		if (researchIndex >= ScenarioResearchManager.researchDatabase.Count)
 		{
 			gameObject.SetActive(false);
-			return;
+			return false;
 		}
+
+		// The card may have hidden itself for an earlier index.
+		gameObject.SetActive(true);
+
+		if (!initialValuesStored)
+		{
+			initialIcon = icon.sprite;
+			initialAmount = amount.text;
+			initialValuesStored = true;
+		}
+		icon.sprite = initialIcon;
+		amount.text = initialAmount;
 
 		Localization localization = Localization.Instance;
 
@@ -56,7 +83,7 @@
 		for (int i = 0, count = scenarioResearchView.sprites.Length; i < count; i++)
 		{
 			Sprite sprite = scenarioResearchView.sprites[i];
-			// Null slots are skipped. With no name match the icon keeps its existing sprite.
+			// Null slots are skipped. With no name match the icon keeps its initial sprite.
 			if (null != sprite && sprite.name == scenarioResearchDatabase.image)
 			{
 				icon.sprite = sprite;
@@ -101,10 +128,12 @@
 		{
 			float multiplier = PlayerLevel.GetCardAmountMultiplierForPlayerLevel(pack);
 			// Rounded up, so a pack total of 10 with a multiplier of 1.25 shows 13 cards. When no
-			// pack is found, the amount text is left unchanged.
+			// pack is found, the amount keeps its initial text.
 			int amountCards = Mathf.CeilToInt(pack.total * multiplier);
 			amount.text = localization.StringFormatGameCurrency(amountCards, false) + " " + localization.GetLocalizedString(shop_button__cards);
 		}
+
+		return true;
 	}
 
 	// UI Click event
@@ -116,4 +145,19 @@
 			scenarioResearchView.UI_CloseView();
 		}
 	}
+
+	// Points the card at another database entry and redraws it. Returns true when the entry exists.
+	// With an index past the end the card hides itself and false is returned; a later call with a
+	// valid index shows it again. scenarioResearchView must be set before the call.
+	public bool ShowResearch(int index)
+	{
+		// Refused before anything is stored, so the card keeps the entry it shows.
+		if (index < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		researchIndex = index;
+		return Fill();
+	}
 }
